FilterCheckProxyConverter spells out the same facts several times. The full set of eleven positions is written flag by flag in two places. In the opponent variant code, every amount bound sits behind its own presence check, although the method it calls checks for the same key, and each of the twelve Call/Raise bounds asks again whether the action is a call. A slip in one of these copies is easy to make and hard to see. State each of these once, so the bound mappings read plainly. The resulting proxies must stay exactly the same.

The aim here is to make the converter shorter without changing what it produces. Two kinds of repetition stand out: the complete position mask, and the way amount bounds are turned into "possible" parameters for an opponent variant. Both are cases where the same fact is written more than once and every copy has to agree with the others.

The position mask comes first. When the stored PlayersPosition is 0, the converter assigns an OR of eleven flags, from Straddle through BB. A little further on, the query over player actions compares x.Positions with the same eleven flags, to leave out actions that carry no position limit. These two lists mean one thing, "any position", but nothing ties them together. If a position were ever added to one list and not the other, the default would no longer match the value that the filter treats as unrestricted, and no compiler error would point at it.

A single private constant, AllPositions, fixes that. An OR of enum members is a constant expression, so const works and there is no initialisation order to think about. I keep it private because it only serves these two spots. Deriving the mask from Enum.GetValues would be shorter still, but it would pull in whatever else the enum defines, such as a combined or special member, and that could change the result. Writing out the eleven flags once keeps the value identical to what both places use now.

The second repetition is in the block for Call and Raise. It handles twelve bounds, and each takes four lines: a ContainsKey test on oppAction.Pars, then a call to ReplaceirrelevantPars whose last argument is a conditional on lastHeroActions.Type == ActionTypes.Call. The only information that differs from one entry to the next is three parameter names, and those are buried among lines that are the same every time.

The ContainsKey tests do no work. ReplaceirrelevantPars begins by returning when targetPar is absent from the dictionary it receives, and the caller tests exactly the same dictionary for exactly the same key. The all-in handling already relies on this: it passes ExcludeAllin without any test in front. So the guarded and unguarded calls behave the same, and the mix only makes a reader wonder whether the guards protect against something. The five left bounds in the Bet block have the same redundant test, so they should lose it too.

The repeated type comparison is constant for the whole method call. lastHeroActions is the original action, while the type change is made on its clone, so the answer cannot vary between the first bound and the twelfth. A local isCall, computed once just before the block, says this directly. Inside the block the type is either Call or Raise, so a false isCall still means Raise, exactly as the else side of the present conditional does. The all-in branch further down asks the same question, so it can use the same local.

I considered splitting the block into a Call branch and a Raise branch with twelve plain calls each. That removes the conditional, but it lists the twelve source bounds twice, which trades one repetition for another. Keeping the call and raise targets side by side in one entry has a practical benefit: a mismatch such as a Left bound sent to a Right parameter shows up at a glance.

I also considered a lookup table keyed by action type, with a loop over the pairs. It would cover Bet as well, but it moves the mapping away from the comments that explain it and adds a structure for three fixed cases. Plain calls are easier to search for and to step through, and once the noise is gone there is little left for a table to save.

Since all the guarding now rests on ReplaceirrelevantPars, I want that method to be just as direct. At present it tests for targetPar and then indexes pars[targetPar] up to twice more. With TryGetValue the presence test and the read become one step, and targetValue is then used both in the comparison and in the AddOrSet call. The rule is unchanged: the replacer is written when it is missing or smaller than the target.

Take a last action of type Call with AmountInBBLeft at 10 and no other amount bound. Today the first guard passes and the conditional picks PossibleCallRangeInBBLeft, which becomes 10 if it was missing; the other eleven guards fail. With the new lines isCall is true, the first call sets PossibleCallRangeInBBLeft to 10, and the other eleven calls return at once. If PossibleCallRangeInBBLeft already holds 15, the comparison 15 < 10 is false both ways and 15 stays. With a Raise in place of the Call, both versions write PossibleRaiseRangeInBBLeft instead.

For positions, a stored 0 gives the same eleven-flag value before and after. A player action whose Positions equals that full value is left out of lastActions either way, and one with CO | BTN is kept either way. An action holding ten of the eleven flags is still kept, because the comparison remains plain equality with the same mask.

There are things I deliberately leave as they are. Bet still has no counterpart for right bounds; the comment above that block states it, and giving them one would change which filters match. I also keep the order of the calls, so any replacer that has to be created is still added in the same sequence.

For callers nothing moves. Convert keeps its signature, and it is what the hand view, the import tree and the proxy provider depend on. The stats test data fetches GetStreetActionProxy by name through reflection, so private method names matter here too; I rename none. ReplaceirrelevantPars keeps its parameters, including the optional removeTarget, so the calls that pass true need no attention.

A test should pin the mapping rather than the shape of the code. For Call and for Raise, it should give each of the twelve bounds a distinct value and check that every one lands in its own possible-range parameter, which would catch a swapped Left and Right or a swapped call and raise. For Bet, the five left bounds need the same check. One case with a replacer already larger than its bound, one with no bounds at all, and one filter with a stored position of 0 next to an unrestricted player action would cover the rest.

@@ -22,6 +22,21 @@
     public class FilterCheckProxyConverter : IConverter<Model.Filter, FilterCheckProxy>
     {
         /// <summary>
+        /// All eleven position flags together: the mask that puts no limit on a player's position.
+        /// </summary>
+        private const Positions AllPositions = Positions.Straddle |
+                                               Positions.UTG |
+                                               Positions.UTG1 |
+                                               Positions.UTG2 |
+                                               Positions.MP |
+                                               Positions.MP1 |
+                                               Positions.MP2 |
+                                               Positions.CO |
+                                               Positions.BTN |
+                                               Positions.SB |
+                                               Positions.BB;
+
+        /// <summary>
         /// Builds the whole proxy in one pass. Every exception raised inside, including the
         /// null-argument check, reaches the caller wrapped in InvalidOperationException rather than
         /// as its own type.
@@ -129,17 +144,7 @@
                 // flags so the AND-narrowing below starts from the full set.
                 if (res.PlayersPosition == 0)
                 {
-                    res.PlayersPosition = Positions.Straddle |
-                                          Positions.UTG |
-                                          Positions.UTG1 |
-                                          Positions.UTG2 |
-                                          Positions.MP |
-                                          Positions.MP1 |
-                                          Positions.MP2 |
-                                          Positions.CO |
-                                          Positions.BTN |
-                                          Positions.SB |
-                                          Positions.BB;
+                    res.PlayersPosition = AllPositions;
                 }
 
 
@@ -149,17 +154,7 @@
                     //we can't use such level of position precision when multiple preflop rows aware
 
                     var lastActions = filter.GetAllActions().
-                        Where(x => x.IsPlayersAction && x.Positions != (Positions.Straddle |
-                                                                         Positions.UTG |
-                                                                         Positions.UTG1 |
-                                                                         Positions.UTG2 |
-                                                                         Positions.MP |
-                                                                         Positions.MP1 |
-                                                                         Positions.MP2 |
-                                                                         Positions.CO |
-                                                                         Positions.BTN |
-                                                                         Positions.SB |
-                                                                         Positions.BB))
+                        Where(x => x.IsPlayersAction && x.Positions != AllPositions)
                         .Select(x => x.Positions);
 
                     // Each remaining player action's position mask is ANDed in. Example: starting
@@ -365,87 +360,60 @@
             // For Call or Raise, each amount bound, left and right, is carried into the matching
             // possible-call or possible-raise range parameter, picked by the original action's
             // type.
-            if (lastHeroActions.Type == ActionTypes.Call || lastHeroActions.Type == ActionTypes.Raise)
-            {
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountInBBLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInBBLeft,
-                     lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeInBBLeft :
-                         ActionParameters.PossibleRaiseRangeInBBLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountInBBRight))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInBBRight,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeInBBRight :
-                            ActionParameters.PossibleRaiseRangeInBBRight);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountInMLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInMLeft,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeInMLeft :
-                            ActionParameters.PossibleRaiseRangeInMLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountInMRight))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInMRight,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeInMRight :
-                            ActionParameters.PossibleRaiseRangeInMRight);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToPotLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPotLeft,
-                lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeToPotLeft :
-                    ActionParameters.PossibleRaiseRangeToPotLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToPotRight))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPotRight,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeToPotRight :
-                            ActionParameters.PossibleRaiseRangeToPotRight);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToInitialPotLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToInitialPotLeft,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeToInitialPotLeft :
-                            ActionParameters.PossibleRaiseRangeToInitialPotLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToInitialPotRight))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToInitialPotRight,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeToInitialPotRight :
-                            ActionParameters.PossibleRaiseRangeToInitialPotRight);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToPrevActionLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPrevActionLeft,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeToPrevActionLeft :
-                            ActionParameters.PossibleRaiseRangeToPrevActionLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToPrevActionRight))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPrevActionRight,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeToPrevActionRight :
-                            ActionParameters.PossibleRaiseRangeToPrevActionRight);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.BetSizeToEffStackLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.BetSizeToEffStackLeft,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeToEffStacksizeLeft :
-                            ActionParameters.PossibleRaiseRangeToEffStacksizeLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.BetSizeToEffStackRight))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.BetSizeToEffStackRight,
-                        lastHeroActions.Type == ActionTypes.Call ? ActionParameters.PossibleCallRangeToEffStacksizeRight :
-                            ActionParameters.PossibleRaiseRangeToEffStacksizeRight);
+            var isCall = lastHeroActions.Type == ActionTypes.Call;
+
+            if (isCall || lastHeroActions.Type == ActionTypes.Raise)
+            {
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInBBLeft,
+                    isCall ? ActionParameters.PossibleCallRangeInBBLeft : ActionParameters.PossibleRaiseRangeInBBLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInBBRight,
+                    isCall ? ActionParameters.PossibleCallRangeInBBRight : ActionParameters.PossibleRaiseRangeInBBRight);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInMLeft,
+                    isCall ? ActionParameters.PossibleCallRangeInMLeft : ActionParameters.PossibleRaiseRangeInMLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInMRight,
+                    isCall ? ActionParameters.PossibleCallRangeInMRight : ActionParameters.PossibleRaiseRangeInMRight);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPotLeft,
+                    isCall ? ActionParameters.PossibleCallRangeToPotLeft : ActionParameters.PossibleRaiseRangeToPotLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPotRight,
+                    isCall ? ActionParameters.PossibleCallRangeToPotRight : ActionParameters.PossibleRaiseRangeToPotRight);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToInitialPotLeft,
+                    isCall ? ActionParameters.PossibleCallRangeToInitialPotLeft : ActionParameters.PossibleRaiseRangeToInitialPotLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToInitialPotRight,
+                    isCall ? ActionParameters.PossibleCallRangeToInitialPotRight : ActionParameters.PossibleRaiseRangeToInitialPotRight);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPrevActionLeft,
+                    isCall ? ActionParameters.PossibleCallRangeToPrevActionLeft : ActionParameters.PossibleRaiseRangeToPrevActionLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPrevActionRight,
+                    isCall ? ActionParameters.PossibleCallRangeToPrevActionRight : ActionParameters.PossibleRaiseRangeToPrevActionRight);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.BetSizeToEffStackLeft,
+                    isCall ? ActionParameters.PossibleCallRangeToEffStacksizeLeft : ActionParameters.PossibleRaiseRangeToEffStacksizeLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.BetSizeToEffStackRight,
+                    isCall ? ActionParameters.PossibleCallRangeToEffStacksizeRight : ActionParameters.PossibleRaiseRangeToEffStacksizeRight);
             }
 
             // For Bet, only left bounds are carried into possible-bet parameters. Right bounds get
             // no counterpart and are simply removed below.
             if (lastHeroActions.Type == ActionTypes.Bet)
             {
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountInBBLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInBBLeft, ActionParameters.PossibleBetAmountInBBLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountInMLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInMLeft, ActionParameters.PossibleBetAmountInMLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToPotLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPotLeft, ActionParameters.PossibleBetAmountToPotLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToInitialPotLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToInitialPotLeft, ActionParameters.PossibleBetAmountToInitialPotLeft);
-
-                if (oppAction.Pars.ContainsKey(ActionParameters.AmountToPrevActionLeft))
-                    ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPrevActionLeft, ActionParameters.PossibleBetAmountToPrevActionLeft);
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInBBLeft, ActionParameters.PossibleBetAmountInBBLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountInMLeft, ActionParameters.PossibleBetAmountInMLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPotLeft, ActionParameters.PossibleBetAmountToPotLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToInitialPotLeft, ActionParameters.PossibleBetAmountToInitialPotLeft);
+
+                ReplaceirrelevantPars(oppAction.Pars, ActionParameters.AmountToPrevActionLeft, ActionParameters.PossibleBetAmountToPrevActionLeft);
             }
 
 
@@ -474,7 +442,7 @@
                 ReplaceirrelevantPars(oppAction.Pars,
                     ActionParameters.ExcludeAllin, ActionParameters.IsRaiseNotAllinPossible);
             }
-            else if (lastHeroActions.Type == ActionTypes.Call)
+            else if (isCall)
             {
                 ReplaceirrelevantPars(oppAction.Pars,
                     ActionParameters.OnlyAllin, ActionParameters.IsCallAllinPossible);
@@ -504,16 +472,16 @@
         private void ReplaceirrelevantPars(Dictionary<ActionParameters, double> pars,
             ActionParameters targetPar, ActionParameters replacer, bool removeTarget = false)
         {
-            if (!pars.ContainsKey(targetPar))
+            if (!pars.TryGetValue(targetPar, out var targetValue))
             {
                 return;
             }
 
             //common logic: in action filter we want to check only reachable values
             if (!pars.ContainsKey(replacer) ||
-                pars[replacer] < pars[targetPar])
-            {
-                pars.AddOrSet(replacer, pars[targetPar]);
+                pars[replacer] < targetValue)
+            {
+                pars.AddOrSet(replacer, targetValue);
             }
 
             if (removeTarget)
